Load cases for the column, beam and brace connection can vanish without a trace: saving, reading and copying the load table leave no record of which repository table was used or how many rows were involved. Make these operations report that in the application's trace output, and flag the cases where a read leaves the table empty or a copy throws rows away. Results must stay as they are.

SaveToRepository and ReadFromRepository each build a transporter and make one call, and neither says anything about the outcome. A read that yields nothing looks the same to the caller as one that yields twenty load cases. The two methods also take their parameters in opposite order. The types stop a straight swap of name and data, but a wrong table name is still an ordinary string. Whether ReadFromTable throws or quietly returns on an unknown name still has to be checked. If it returns quietly, the first symptom probably appears much later, when the load conversion code indexes columns such as Axial or ColV2 by load number.

CopyDataTo has a sharper gap. It calls target.Clear() before anything is copied, so the target's old rows go unannounced. If the target is the very table being copied from, clearing it also empties the source, and the loop then has nothing to visit. A table of 3 rows copied onto itself ends with 0 rows and no message. I want that visible, but I do not want to turn it into an early return or an exception here, because that would alter what the method does. Reporting the loss is what is asked for; preventing it would be a separate decision.

I use Trace from System.Diagnostics, since it needs only a using directive and leaves the choice of listener to the host application. For the read I write one line before the transporter runs and one after. If the transporter throws, the opening line already holds the table name and the exception travels on untouched, so I need no catch block. Afterwards a Count of zero gives a warning and anything else gives an informational line. A warning is the right level because an empty table can be legitimate. For the save, one line ahead of the write is enough, as the row count is known by then.

In CopyDataTo the message has to come before Clear, while both counts are still true. Copying 2 rows onto a target of 6 leaves 2 today in silence; with the new lines it still leaves 2, and the trace says that 6 rows are being replaced with 2. The 3-row self-copy still ends at 0, but a warning states that 3 rows are lost. An empty table copied onto itself loses nothing, so it falls to the informational branch with 0 and 0. A null target still fails with a null reference, now on the Count or Clear access, whichever is reached first.

A test should attach a listener and pin down three things: a self-copy with rows gives a warning carrying the row count, an ordinary copy gives no warning, and a read that ends with no rows gives a warning naming the table. It should also assert the resulting row counts, so that the diagnostics are shown not to affect the data. I would match on the level, count and table name instead of the full wording.

@@ -7,6 +7,7 @@
  * through a SpreadSheetTableDataTransporter and a named table in an IData repository. CopyDataTo
  * replaces another LoadsCBB's rows with copies of this table's fields.
  */
+using System.Diagnostics;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Forces.G;
 using ConnectionDesignFramework.Registry;
@@ -227,16 +228,28 @@
         /// </summary>
         public void SaveToRepository(string Name, IData Data)
         {
+            Trace.TraceInformation("LoadsCBB: writing {0} load case row(s) to table '{1}'.", Count, Name);
             new SpreadSheetTableDataTransporter<LoadsCBBRecord>(this).WriteToTable(Name, Data);
         }
 
         /// <summary>
         /// Fills this table from the table called Name in Data; Data is the first parameter, the
-        /// reverse of SaveToRepository.
+        /// reverse of SaveToRepository. A read that leaves no rows is traced as a warning.
         /// </summary>
         public void ReadFromRepository(IData Data, string Name)
         {
+            // Traced before the read so that the table name is on record if the read throws.
+            Trace.TraceInformation("LoadsCBB: reading table '{0}', {1} load case row(s) held before the read.", Name, Count);
             new SpreadSheetTableDataTransporter<LoadsCBBRecord>(this).ReadFromTable(Name, Data);
+            if (Count == 0)
+            {
+                // An empty table can be legitimate, so this is a warning and not an error.
+                Trace.TraceWarning("LoadsCBB: no load case rows held after reading table '{0}'.", Name);
+            }
+            else
+            {
+                Trace.TraceInformation("LoadsCBB: {0} load case row(s) held after reading table '{1}'.", Count, Name);
+            }
         }
 
         /// <summary>
@@ -244,6 +257,16 @@
         /// </summary>
         public void CopyDataTo(LoadsCBB target)
         {
+            // Traced before the clear, while both row counts are still the original ones.
+            if (ReferenceEquals(target, this) && Count != 0)
+            {
+                // Clearing the target empties the source too, so nothing is left to copy.
+                Trace.TraceWarning("LoadsCBB: table copied onto itself, {0} load case row(s) are lost.", Count);
+            }
+            else
+            {
+                Trace.TraceInformation("LoadsCBB: replacing {0} target load case row(s) with {1}.", target.Count, Count);
+            }
             // Clearing first means the target ends with exactly as many rows as this table:
             // copying 2 rows onto a target of 6 leaves 2.
             target.Clear();
